The code that drops an invader bomb is hard to follow. One coroutine collects the living invaders, picks one, finds the lowest in its column, launches the bomb and sets up collisions. It passes indices through a shared scratch array and trusts a separately kept count to say how much of that array is valid. The bomb pacing loop also repeats itself.

Please simplify this so that each decision reads on its own and the choice rests only on which invaders are actually alive. Aiming odds, launch position, speed and bomb timing must stay as they are.

The bomb coroutine does five jobs in one body. After its initial wait it gathers the living invaders, chooses one either by closeness to the player or at random, walks down that invader's column to find who can really drop the bomb, launches it, and makes it ignore the rest of the formation. None of this is wrong in ordinary play, but the steps are tied together by mutable locals and a shared array, so I cannot read one without holding the others in mind.

The awkward centre is iArray. It is a field sized for the whole grid when the board is set up, yet it carries nothing from one bomb to the next: Bomb refills it from the front each time it is about to choose. The fill keeps its own counter j and then ignores it. The loops after it run up to numberLeft, which is maintained elsewhere, and the comment there admits that the code relies on the two agreeing.

That reliance is the part I most want gone. If numberLeft were larger than the number of living invaders, the nearest search would read leftover entries from an earlier pass, and an entry pointing at a destroyed invader would fail as soon as its transform is touched. If numberLeft were smaller, the last living invaders in grid order would be skipped, both as candidates and when collisions are ignored.

I do not claim this goes wrong regularly. The missile code calls DestroyInvader when a shot lands, and the count probably falls there while the object itself goes away at the end of the frame. In such a frame the two could differ by one. The new code looks only at the objects, so an invader that still tests as alive is still a candidate. That is the one place where the outcome can differ, and it is the meaning the task asks for.

So the first step is a helper, LivingInvaders, that returns a fresh List<int> of indices into invaderClone in grid order. Its Count is by construction the number of entries worth reading. With it, the field, its description and its allocation in the board setup have no purpose and can go. The field is private, since it has no access modifier, so no other class can be using it directly.

I considered keeping a reusable list and clearing it for every bomb, which would avoid an allocation. Each bomb waits at least a tenth of a second before choosing, and already instantiates a game object, so one small list is negligible beside that. A local list also removes any question of two Bomb coroutines sharing state once twoBombs is set. I keep indices and not GameObjects because finding the lowest invader in a column needs the position in the grid.

The choice between an accurate bomb and a random one becomes a single expression. Random.value is compared with accurateBombChance exactly as before, and only the random branch calls Random.Range, now with living.Count as the exclusive upper bound. With invaders alive, the random calls happen in the same order, and every living invader still has an equal chance. It would be tempting to choose a random column directly, but that would change the odds, because a column with more survivors is currently more likely to be picked.

The aimed branch moves into NearestToPlayer. It keeps the strict less-than comparison and the grid order, so a tie still goes to the earliest index. Take a player at x 4 and candidates at x 3, 8 and 13: the distances are 1, 4 and 9, and both the present loop and the new one settle on the first. The starting distance changes from 9999 to float.MaxValue and the fallback from index 0 to the first candidate, which makes no difference for positions anywhere near the playfield.

The column walk is where the present code is least direct. It starts at the chosen invader, steps down by columns until it runs out, and overwrites whichInvader each time it meets a living one, so the last write wins. LowestInColumn starts at the bottom instead, at index % columns, and returns the first living entry below the chosen one, or the chosen index itself if there is none.

Those two walks agree. With 11 columns and index 25 chosen, the present loop checks 14 and then 3; if all are alive it ends on 3. The new one begins at 25 % 11, which is 3, finds it alive and returns it at once. If 3 is gone but 14 is alive, the present loop ends on 14, and the new one passes over 3 and returns 14. If both are gone, each gives 25. An index in the bottom row, such as 5, is returned unchanged by both.

An empty formation needs explicit handling, because an empty list cannot be indexed. Today, with numberLeft at zero, the code reads a leftover index or falls back to 0, and the later check that the invader exists stops the launch. The new condition on living.Count does the same job earlier: no bomb is made. Once the list is not empty, both helpers return an invader that was alive a moment before in the same uninterrupted stretch of code, so the later existence check is no longer needed.

The launch keeps its offset of (0.2, -3.8, 0) from the chosen invader and its downward velocity of bombSpeed. The collision loop now goes through the same living list that the choice used. The final wait until the bomb is gone is also unchanged, and it matters because the pacing loop depends on that coroutine finishing.

In BombControl the two branches differ only in whether an extra bomb starts and how long the awaited one delays. I fold them into one pass: start the extra Bomb(0.1f) if twoBombs is set, then wait on a Bomb delayed by 0.65 or 0.1 seconds. Nothing between the two tests yields, and a freshly started Bomb only reaches its wait, so twoBombs cannot change in between. Calling Bomb directly instead of by string also lets the compiler check the name. The one thing the string form allows is stopping the coroutine by name from elsewhere, which I think unlikely but would confirm with a quick search.

A test should pin the choice with accurateBombChance at 1 and at 0, since that fixes the branch. In the first case the bomb should start under the lowest survivor of the column nearest the player, including when the bottom invader of that column has been destroyed. In the second, it should always start under some column's lowest survivor. A last case should clear the formation and check that no bomb appears and nothing throws. The existing playthrough tests, which wait for playerCanMove and levelEnded, should keep passing as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -46,7 +47,7 @@
 	public int bonusLifeScore = 1500;
 	/// <summary>
 	/// Indexed x + y * columns with row 0 lowest on screen; destroyed entries test false, which
-	/// Bomb relies on when scanning.
+	/// LivingInvaders and LowestInColumn rely on when scanning.
 	/// </summary>
 	GameObject[] invaderClone;
 	/// <summary>
@@ -64,10 +65,6 @@
 	int speedupNumber;
 	bool firstSpeedup;
 	bool twoBombs;
-	/// <summary>
-	/// Scratch buffer that Bomb fills with indices of living invaders.
-	/// </summary>
-	int[] iArray;
 	GameObject[] bunkers;
 	int score;
 	bool gotBonusLife;
@@ -245,8 +242,6 @@
 			
 			whichInvader = Mathf.Clamp(++whichInvader, 0, invaders.Length + 1);
 		}
-
-		iArray = new int[rows * columns];
 	}
 
 	public virtual IEnumerator InitializeBoard(float zDistance)
@@ -397,66 +392,32 @@
 		// Each pass waits for a Bomb to finish, so one bomb is in flight at a time, or two once
 		// twoBombs is set.
 		while (gameInProgress)
+		{
 			if (twoBombs)
+				StartCoroutine(Bomb(0.1f));
+
+			yield return StartCoroutine(Bomb(twoBombs ? 0.65f : 0.1f));
+		}
+	}
+
+	public virtual IEnumerator Bomb(float t)
+	{
+		yield return new WaitForSeconds(t);
+
+		if (gameInProgress)
+		{
+			List<int> living = LivingInvaders();
+
+			if (living.Count > 0)
 			{
-				StartCoroutine(Bomb(0.1f));
-				yield return StartCoroutine("Bomb", 0.65f);
-			}
-			else
-				yield return StartCoroutine("Bomb", 0.1f);
-	}
-
-	public virtual IEnumerator Bomb(float t)
-	{
-		yield return new WaitForSeconds(t);
-
-		if (gameInProgress)
-		{
-			// The loops below read the first numberLeft entries of iArray, relying on numberLeft
-			// matching the count of living invaders.
-			int j = 0;
-			for (int i = 0; i < rows * columns; i++)
-				if (invaderClone[i])
-				{
-					iArray[j] = i;
-					j++;
-				}
-
-			int whichInvader;
-
-			// An accurate bomb picks the living invader horizontally nearest the player.
-			if (Random.value < accurateBombChance)
-			{
-				float nearestPos = 9999;
-				whichInvader = 0;
-
-				for (int i = 0; i < numberLeft; i++)
-				{
-					float checkPos = Mathf.Abs(invaderClone[iArray[i]].transform.position.x - player.transform.position.x);
-					if (checkPos < nearestPos)
-					{
-						nearestPos = checkPos;
-						whichInvader = iArray[i];
-					}
-				}
-			}
-			else
-				whichInvader = iArray[Random.Range(0, numberLeft)];
-
-			// Walking down the column keeps the lowest living invader. With 11 columns, index 25
-			// checks 14, then 3.
-			int count = whichInvader;
-
-			while (count >= columns)
-			{
-				count = count - columns;
-				if (invaderClone[count])
-					whichInvader = count;
-			}
-
-			if (invaderClone[whichInvader])
-			{
-				var bombpos = invaderClone[whichInvader].transform.position + new Vector3(0.2f, -3.8f, 0);
+				// An accurate bomb aims at the player; any other starts from a random living
+				// invader. Either way the lowest one in that column drops it.
+				int chosen = Random.value < accurateBombChance
+					? NearestToPlayer(living)
+					: living[Random.Range(0, living.Count)];
+				GameObject bomber = invaderClone[LowestInColumn(chosen)];
+
+				var bombpos = bomber.transform.position + new Vector3(0.2f, -3.8f, 0);
 				GameObject bombClone = Instantiate(iBomb, bombpos, Quaternion.identity) as GameObject;
 				bombClone.rigidbody.velocity = new Vector3(
 					bombClone.rigidbody.velocity.x,
@@ -466,14 +427,64 @@
 
 				// The bomb ignores every living invader's collider so it can fall through the
 				// formation.
-				for (int i = 0; i < numberLeft; i++)
-					Physics.IgnoreCollision(bombClone.collider, invaderClone[iArray[i]].collider);
+				foreach (int i in living)
+					Physics.IgnoreCollision(bombClone.collider, invaderClone[i].collider);
 
 				// Waiting until the bomb is gone paces BombControl.
 				while (bombClone)
 					yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the invaderClone indices of all living invaders, in grid order.
+	/// </summary>
+	List<int> LivingInvaders()
+	{
+		var living = new List<int>();
+
+		for (int i = 0; i < invaderClone.Length; i++)
+			if (invaderClone[i])
+				living.Add(i);
+
+		return living;
+	}
+
+	/// <summary>
+	/// Returns whichever of the given living invaders is horizontally nearest the player; the
+	/// earliest wins a tie. The list must not be empty.
+	/// </summary>
+	int NearestToPlayer(List<int> living)
+	{
+		float playerX = player.transform.position.x;
+		float nearestPos = float.MaxValue;
+		int nearest = living[0];
+
+		foreach (int i in living)
+		{
+			float checkPos = Mathf.Abs(invaderClone[i].transform.position.x - playerX);
+			if (checkPos < nearestPos)
+			{
+				nearestPos = checkPos;
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the lowest living invader in the column of the given one, which may be itself.
+	/// </summary>
+	int LowestInColumn(int index)
+	{
+		// Scans upwards from row 0. With 11 columns, index 25 checks 3, then 14.
+		for (int i = index % columns; i < index; i += columns)
+			if (invaderClone[i])
+				return i;
+
+		return index;
 	}
 
 	public virtual void AddScore(int points)
